The metrics tests only ever build rows for today at the test user's own location, so nothing shows that the page leaves anything out. A page that summed every location, or ignored the day on its "today" panels or the date fields, would still pass. I want coverage that puts data where it must not be counted: a completed request yesterday at the user's location, and a second location with its own agent and requests today. The status panel, open requests, service history and user productivity should each be shown to count only what belongs to them.

Today every scenario comes from Create, which inserts one location with its queue, agent and viewing user, then five requests whose times all go through the `today` lambda in Request. For a time literal that lambda produces "CURDATE() + INTERVAL t HOUR_SECOND", and dateCreated is always NOW(). AddCompleted also goes through Request, so it too only adds a row for today at the scenario's location. Every expected number in the file therefore comes from data that the page should count.

That leaves the page's two main filters untested. The first is the day: the status panel claims today's closed and abandoned counts and today's averages. The second is the location: the page works at the metrics user's default location. The only date exclusion the file checks is ServiceHistory's range ending yesterday. That range drops today's rows, but it never shows that a row from an earlier day is dropped from a later range, or kept in a range that covers it. Other tests leave rows in the shared database, but nothing here controls them, so they prove nothing about isolation.

The fix I want is data placed on purpose on the wrong side of each filter, with assertions that the known numbers do not move. That needs two pieces of scenario support and then a test for each panel where the difference shows.

For the day, Request gains an optional trailing `int day = 0` parameter. The time lambda, which I rename to `on` because "today" would no longer be true, produces "CURDATE() + INTERVAL {day} DAY + INTERVAL t HOUR_SECOND". For day 0 that is the same instant as before, so Create and AddCompleted keep their times exactly. A null time still gives NOW() and "NOW()" still passes through, whatever the day. I also make dateCreated follow the shifted timeIn when day is not 0. Otherwise a yesterday request would carry today's creation stamp, and a page that filters on dateCreated would count it, which would make the new tests measure nothing. For day 0 the column stays NOW(), so the existing rows are unchanged. Making the parameter optional keeps every current call compiling with the same meaning.

AddYesterday inserts a fresh "Cora Metric" customer so the service history row reads like the others, then one completed request on day -1: in 09:00, seen 09:40, out 10:30. I picked the numbers so that any leak changes visible values. A 40-minute wait and a 50-minute service would move the status averages from 12 and 10 minutes to (5 + 12.5 + 20.83 + 40) / 4 = 19.58, shown as 19, and (12 + 8 + 50) / 3 = 23.33, shown as 23. The 09:00 arrival would make the chart's 09:00 row 3 instead of 2.

Elsewhere builds a second location that shares the scenario's service. It gets its own queue offering that service, its own level-1 agent with an available tblUserStatus row at that location, and a customer "Otto Elsewhere" with three requests today: one completed (in 09:00, seen 09:01, out 09:30), one waiting and one in service. Because Request takes its queue, location and agent from the Scenario it is given, I return a second Scenario with those fields set instead of adding more parameters to Request. The in-service ticket then belongs to the other agent, and the waiting id is kept in its Waiting field like the original. The agent's username uses a new prefix with the same suffix, so it stays unique across the shared database.

Sharing the service is deliberate. It means a page filtering only by service, not by location, would leak Elsewhere's rows. The available agent checks that "available" is per location. The waiting and in-service rows check the open counts, and the 09:00 completion checks closed, the wait buckets, the averages and the chart.

The first new test, LocationStatus_CountsOnlyTodayAtTheUsersLocation, runs Create, AddYesterday and Elsewhere, opens the page and expects exactly the numbers from the existing status test. That is 1 available, 1 waiting, 1 in service, 2 closed, 1 abandoned, one wait in each bucket, averages of 12 and 10 minutes, and the chart rows 09:00|2 and 09:30|1. Under the current page behaviour these should hold if the filters work. Under a leak they change: closed becomes 3 or 4, available 2, the 09:00 chart row 3, and with yesterday's row counted the averages become 19 and 23. I leave out the refresh and timer steps because the existing test already covers them; this one is about what the first load counts.

The second test covers ServiceHistory across days. With Create plus AddYesterday and the scenario's queue selected, the range Day(-1) to Day(0) should give the header plus four rows. Yesterday's row comes first, because the existing test shows rows in time order, and it starts with the usual location, queue, service, customer and agent prefix followed by Day(-1) + " 9:00:00 AM" and ends with "|Completed". Then comes A at Day(0) 9:00:00 AM. The range Day(-1) to Day(-1) should hold only the header and yesterday's row. That relies on an end date including its own day, which the existing test already shows by finding today's rows with an end of Day(0). The range Day(0) to Day(0) should give the original four rows, with A first. The start date is presumably inclusive of its day too; this test pins that down.

The third test covers UserProductivity's start date. The existing test already posts startDate Day(-1) and expects 2 completed and 00h 20m, but that only held because nothing existed before today. With AddYesterday, the same post should give "Mia|3|01h 10m|3": 12 + 8 + 50 = 70 minutes, written in the grid's "00h 20m" style as 01h 10m. The hours chart should read 70. Posting startDate Day(0) should bring the grid back to 2, 00h 20m and 2, and the chart to 20. Both directions of the boundary are covered with one dataset.

The fourth test covers OpenRequests with Elsewhere present. The waiting and in-service grids should each hold the header plus one row, and that row starts with "Cora Metric" (and, for in service, with Mia as the agent). If the grids ignored location, Otto's rows would appear and the counts would be 3. I don't grant permission 9 here because the edit column is not the point, so I assert only the leading cells and the row counts.

I considered extending the existing tests in place instead of adding new ones. Adding AddYesterday to the existing UserProductivity test would force its expected 2 to become 3. That changes a check rather than adding one, and it would lose the plain no-history baseline. Separate tests keep the current assertions exactly as they are. I also left ServicesProvided and ServiceLevels alone for location isolation. ServicesProvided's grid has a location column and may well list every location by design. Asserting that Elsewhere's row is absent would then be a guess about intended behaviour, not a gap I can point to.

Apart from the new helpers, two more places need updating. The file header comment describes only Create, Open, Rows and AddCompleted, so it needs a sentence on the two new builders. The comment inside Request that explains the time literal with the example "CURDATE() + INTERVAL '09:29:30' HOUR_SECOND" would become false, so it gets the day term and a note that dateCreated follows the shifted time. The example for day 0 is now "CURDATE() + INTERVAL 0 DAY + INTERVAL '09:29:30' HOUR_SECOND", which MySQL evaluates to the same datetime as before.

One edge case is midnight. A test starting just before midnight could see CURDATE() change between Create and the page load. The existing tests already share that risk, and the new ones add nothing to it, so I leave it as it is.

@@ -5,6 +5,9 @@
  * SiteClient and lands on the metrics page, so Create must run first. The tests assert on control
  * text and on grid or chart rows parsed out of the HTML by Rows, often after a postback.
  * AddCompleted adds rows between postbacks so that the refresh paths can be observed.
+ * AddYesterday and Elsewhere put rows on the far side of the page's filters, a completed request
+ * yesterday at the scenario's location and a second location with requests today, so that the
+ * tests can show those rows are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +76,17 @@
             return s;
         }
 
-        static int Request(Scenario s, int cust, int status, string timeIn, string seen, string timeOut, int action)
-        {
-            // Turns a time literal into today at that time, e.g. '09:29:30' becomes CURDATE() +
-            // INTERVAL '09:29:30' HOUR_SECOND. A null time becomes NOW(), and "NOW()" passes
-            // through unchanged.
-            Func<string, string> today = t => t == null ? "NOW()" : t == "NOW()" ? t : "CURDATE() + INTERVAL " + t + " HOUR_SECOND";
-            int id = Db.Exec($"INSERT INTO tblRequest (customerID, queueID, locationID, status, timeIn, dateCreated) VALUES ({cust}, {s.Queue}, {s.Loc}, {status}, {today(timeIn)}, NOW())");
+        static int Request(Scenario s, int cust, int status, string timeIn, string seen, string timeOut, int action, int day = 0)
+        {
+            // Turns a time literal into that time on the given day relative to today, e.g.
+            // '09:29:30' with day 0 becomes CURDATE() + INTERVAL 0 DAY + INTERVAL '09:29:30'
+            // HOUR_SECOND. A null time becomes NOW(), and "NOW()" passes through unchanged,
+            // whatever the day. On a day other than today, dateCreated follows timeIn.
+            Func<string, string> on = t => t == null ? "NOW()" : t == "NOW()" ? t : "CURDATE() + INTERVAL " + day + " DAY + INTERVAL " + t + " HOUR_SECOND";
+            int id = Db.Exec($"INSERT INTO tblRequest (customerID, queueID, locationID, status, timeIn, dateCreated) VALUES ({cust}, {s.Queue}, {s.Loc}, {status}, {on(timeIn)}, {(day == 0 ? "NOW()" : on(timeIn))})");
             Db.Exec($"INSERT INTO tblRequest_Service (requestID, serviceID, ordinal) VALUES ({id}, {s.Service}, 0)");
             if (seen != null)
-                Db.Exec($"INSERT INTO tblRequestTicket (requestID, queueID, userID, timeSeen, timeOut, ticketAction) VALUES ({id}, {s.Queue}, {s.Agent}, {today(seen)}, {(timeOut == null ? "'1900-01-01'" : today(timeOut))}, {action})");
+                Db.Exec($"INSERT INTO tblRequestTicket (requestID, queueID, userID, timeSeen, timeOut, ticketAction) VALUES ({id}, {s.Queue}, {s.Agent}, {on(seen)}, {(timeOut == null ? "'1900-01-01'" : on(timeOut))}, {action})");
             // Only waiting (0) and in-service (1) requests also get a tblRequest_Queue row;
             // completed and abandoned ones have only the request and ticket.
             if (status < 2)
@@ -132,6 +136,36 @@
         /// no wait.
         /// </summary>
         static void AddCompleted(Scenario s) => Request(s, 0, 2, "'11:00:00'", "'11:00:00'", "'11:05:00'", 1);
+
+        /// <summary>
+        /// Yesterday at the scenario's location: Cora Metric in at 09:00, seen 09:40 by the agent and
+        /// out at 10:30, so one completed request with a 40 min wait and 50 min of service.
+        /// </summary>
+        static int AddYesterday(Scenario s)
+        {
+            int cust = Db.Exec("INSERT INTO tblCustomer (firstName, lastName) VALUES ('Cora', 'Metric')");
+            return Request(s, cust, 2, "'09:00:00'", "'09:40:00'", "'10:30:00'", 1, -1);
+        }
+
+        /// <summary>
+        /// A second location with its own queue (offering the scenario's service) and an available
+        /// agent of its own; today it has one completed request (in 09:00, seen 09:01, out 09:30),
+        /// one waiting and one in service. None of it may count at the scenario's location.
+        /// </summary>
+        static Scenario Elsewhere(Scenario s)
+        {
+            var o = new Scenario { N = s.N, Service = s.Service };
+            o.Loc = Db.Exec($"INSERT INTO tblLocation (locationName, status, timezoneID) VALUES ('Elsewhere {s.N}', 1, 'UTC')");
+            o.Queue = Db.Exec($"INSERT INTO tblQueue (queueName, queueType, locationID) VALUES ('Far queue {s.N}', 0, {o.Loc})");
+            Db.Exec($"INSERT INTO tblQueueService (queueID, serviceID) VALUES ({o.Queue}, {o.Service})");
+            o.Agent = Db.Exec($"INSERT INTO tblUser (userName, firstName, lastName, locationID, userLevel, status) VALUES ('me{s.N}', 'Milo', '{s.N}', {o.Loc}, 1, 1)");
+            Db.Exec($"INSERT INTO tblUserStatus (userID, locationID, statusID, activityTimestamp) VALUES ({o.Agent}, {o.Loc}, 1, NOW())");
+            int cust = Db.Exec("INSERT INTO tblCustomer (firstName, lastName) VALUES ('Otto', 'Elsewhere')");
+            Request(o, cust, 2, "'09:00:00'", "'09:01:00'", "'09:30:00'", 1);
+            o.Waiting = Request(o, cust, 0, null, null, null, 0);
+            Request(o, cust, 1, null, "NOW()", null, 0);
+            return o;
+        }
 
         [Fact]
         public void LocationStatus_TodaysStatsAndHalfHourChart_RefreshAndAutoRefresh()
@@ -171,6 +205,32 @@
         }
 
         [Fact]
+        public void LocationStatus_CountsOnlyTodayAtTheUsersLocation()
+        {
+            var s = Create();
+            AddYesterday(s);
+            Elsewhere(s);
+            using (var c = Open(s))
+            {
+                // The other location's available agent, waiting and in-service requests stay out.
+                Assert.Equal("1", c.Text("LocationStatus1_available"));
+                Assert.Equal("1", c.Text("LocationStatus1_waiting"));
+                Assert.Equal("1", c.Text("LocationStatus1_inService"));
+                // Neither yesterday's completed request nor the other location's one is closed today.
+                Assert.Equal("2", c.Text("LocationStatus1_closed"));
+                Assert.Equal("1", c.Text("LocationStatus1_abandoned"));
+                // Yesterday's 40 min wait would add to the last bucket, the other location's 1 min
+                // wait to the first.
+                Assert.Equal(new[] { "1", "1", "1" }, new[] { c.Text("LocationStatus1_wait0"), c.Text("LocationStatus1_wait11"), c.Text("LocationStatus1_wait16") });
+                // With yesterday's request counted the averages would be 19 and 23 min.
+                Assert.Equal("00 hr 12 min", c.Text("LocationStatus1_avgWait"));
+                Assert.Equal("00 hr 10 min", c.Text("LocationStatus1_avgService"));
+                // Both extra requests came in at 09:00, so either would make that half hour 3.
+                Assert.Equal(new[] { "Customers per half hour|member_count", "09:00|2", "09:30|1" }, Rows(c.Html, "LocationStatus1_hourlyActivity"));
+            }
+        }
+
+        [Fact]
         public void ServiceHistory_ServedRequestsBetweenDatesByQueue()
         {
             var s = Create();
@@ -194,6 +254,39 @@
         }
 
         [Fact]
+        public void ServiceHistory_DateRangeIncludesAndExcludesYesterday()
+        {
+            var s = Create();
+            AddYesterday(s);
+            using (var c = Open(s))
+            {
+                string served = $"Metrics {s.N}|Queue {s.N}|Service {s.N}|Cora Metric|Mia {s.N}|";
+                // Yesterday to today: yesterday's request first, then A, B and C.
+                c.PostBack(P + "ServiceHistory1$cmdRefresh", F("ServiceHistory1$startDateSH", Day(-1), "ServiceHistory1$endDateSH", Day(0),
+                    "ServiceHistory1$lstQueue", s.Queue.ToString()));
+                var rows = Rows(c.Html, "ServiceHistory1_lstService");
+                Assert.Equal(5, rows.Count);
+                Assert.StartsWith(served + Day(-1) + " 9:00:00 AM|", rows[1]);
+                Assert.EndsWith("|Completed", rows[1]);
+                Assert.StartsWith(served + Day(0) + " 9:00:00 AM|", rows[2]);
+
+                // Yesterday alone: only yesterday's request.
+                c.PostBack(P + "ServiceHistory1$cmdRefresh", F("ServiceHistory1$startDateSH", Day(-1), "ServiceHistory1$endDateSH", Day(-1),
+                    "ServiceHistory1$lstQueue", s.Queue.ToString()));
+                rows = Rows(c.Html, "ServiceHistory1_lstService");
+                Assert.Equal(2, rows.Count);
+                Assert.StartsWith(served + Day(-1) + " 9:00:00 AM|", rows[1]);
+
+                // Today alone: A, B and C as before, without yesterday's request.
+                c.PostBack(P + "ServiceHistory1$cmdRefresh", F("ServiceHistory1$startDateSH", Day(0), "ServiceHistory1$endDateSH", Day(0),
+                    "ServiceHistory1$lstQueue", s.Queue.ToString()));
+                rows = Rows(c.Html, "ServiceHistory1_lstService");
+                Assert.Equal(4, rows.Count);
+                Assert.StartsWith(served + Day(0) + " 9:00:00 AM|", rows[1]);
+            }
+        }
+
+        [Fact]
         public void ServiceLevels_AveragesWaitBucketsAndCharts()
         {
             var s = Create();
@@ -240,6 +333,25 @@
         }
 
         [Fact]
+        public void UserProductivity_StartDateBoundsTheCounts()
+        {
+            var s = Create();
+            AddYesterday(s);
+            using (var c = Open(s))
+            {
+                // From yesterday: A's 12 min, B's 8 min and yesterday's 50 min add up to 70.
+                c.PostBack(P + "UserProductivity1$cmdRefresh", F("UserProductivity1$lstUser", s.Agent.ToString(), "UserProductivity1$startDate", Day(-1)));
+                Assert.Equal(new[] { "User|Completed|Service time|Services", $"Mia {s.N}|3|01h 10m|3" }, Rows(c.Html, "UserProductivity1_lstUsers"));
+                Assert.Equal($"Mia {s.N}|70", Rows(c.Html, "UserProductivity1_userHours")[1]);
+
+                // From today: yesterday's request drops out.
+                c.PostBack(P + "UserProductivity1$cmdRefresh", F("UserProductivity1$lstUser", s.Agent.ToString(), "UserProductivity1$startDate", Day(0)));
+                Assert.Equal(new[] { "User|Completed|Service time|Services", $"Mia {s.N}|2|00h 20m|2" }, Rows(c.Html, "UserProductivity1_lstUsers"));
+                Assert.Equal($"Mia {s.N}|20", Rows(c.Html, "UserProductivity1_userHours")[1]);
+            }
+        }
+
+        [Fact]
         public void OpenRequests_WaitingAndInService_EditOpensTheLobby()
         {
             var s = Create();
@@ -260,6 +372,24 @@
         }
 
         [Fact]
+        public void OpenRequests_OnlyTheUsersLocation()
+        {
+            var s = Create();
+            Elsewhere(s);
+            using (var c = Open(s))
+            {
+                // The header plus the scenario's own request in each grid; the other location's
+                // waiting and in-service requests are not listed.
+                var waiting = Rows(c.Html, "OpenRequests1_lstWaiting");
+                Assert.Equal(2, waiting.Count);
+                Assert.StartsWith("Cora Metric|", waiting[1]);
+                var inService = Rows(c.Html, "OpenRequests1_lstInService");
+                Assert.Equal(2, inService.Count);
+                Assert.StartsWith($"Cora Metric|Mia {s.N}|", inService[1]);
+            }
+        }
+
+        [Fact]
         public void WithoutThePermission_NoAccess_ProviderMayView()
         {
             // A level-2 user without permission 1 is sent to NoAccess; a level-7 user without it
